The interface tests mostly walk one route through each screen. The tutorial always has the push step first and always outlines the button, the dialog is only ever accepted, the minimap mark is only checked with the shop at positive x and z, and no card is clicked while it is still missing fragments. A mistake on the other routes would pass unnoticed. Please cover a tap-first tutorial without an outline, a refused dialog, marks on the other sides of the minimap and their return inside the rim, and half-filled cards. Keep every existing check, and don't duplicate the scene setup.

These tests check real behaviour, but each follows a single route. The tutorial test fixes the steps as push then tap and sets useOutline to true. The dialog test clicks acceptButton and expects "yes". The minimap test starts with the shop at (15, 20) and then moves it to (300, 0, 400), so x and z are both positive. The collection test asserts that taxi is in Progress after one fragment, then adds the next two in a row without looking in between.

The need comes from what those routes cannot tell apart. If the button were lifted as soon as the tutorial starts, instead of when its own step starts, a push-first tutorial would look exactly the same. If discardButton were wired to the accept callback, or to nothing, clicking only acceptButton would still pass. If the mark lost the sign of a coordinate while being pulled to the rim, a shop at positive x and z would never show it.

The main obstacle to adding cases is setup. The tutorial scene, the minimap scene and the collection prefab are all built inside their test methods, so a second case means copying the whole block. I prefer to let the existing setup become a static method that returns the objects a test needs, with the existing test calling it. The building code stays where it is and reads the same, and the second case costs only its own assertions.

I considered putting these scenes into Scene5, next to UIManagerInScene. That class holds the general things an inspector or editor does, though, while these scenes belong to one feature each. Keeping each one directly above the tests that use it is easier to read. Fields on InterfaceTests would also work, but the methods would then leave half-set state behind for tests that don't need it. Returning a tuple lets the existing assertions keep their local names such as attack, message and mark.

For the tutorial, the scene takes two choices: whether the tap step comes first, and whether the highlight uses an outline. The existing test asks for push first with an outline, which are the values it has today, so its checks keep their meaning. The two steps of Engine.Step(2) that precede the first message check move into the scene method, so both tests start looking at the same moment.

The new tutorial case runs tap first with useOutline false. At the start the message should be "Tap to go on" and the attack button should still have the HUD as its parent, because the tap step has nothing to highlight. After a left-mouse press and two steps the message should be "Hit to attack" and the button should sit under fade, with no NicerOutline. Then a click returns it to the HUD and both the tutorial and its UI switch off. This also makes the push step the last one, so putting the button back is checked when no step follows.

That case assumes that lifting the button does not depend on the outline option. The two look like separate effects, since useOutline is a field of AllotmentSettings and its name speaks only of the outline, but the step's own code should be checked. If the lift did depend on it, the assertion on fade would fail at once and say so clearly.

For the minimap, the rim is at radius 50 and the mark takes the world x and z as its x and y. Take a shop at (-300, 400): its distance is 500, so the expected mark is (-300, 400) / 500 × 50, which is (-30, 40). Today that input is never tried, because the shop only goes from (15, 20) to (300, 400). With the new cases it is pinned, along with (300, -400) giving (30, -40) and (-300, -400) giving (-30, -40).

Two more rows matter for other reasons. (0, 500) lies straight along one axis and must land on (0, 50), which would show a clamp that works on some axis-dependent measure. (-15, 20) lies 25 from the centre and must not move at all, so the inside rule is also tested with a negative coordinate. After every row the shop goes back to (15, 0, 20) and the mark must read (15, 20) again, so a mark that sticks to the rim once clamped is caught. I compare to three decimals, because the clamp divides and multiplies floats.

I make these rows a theory instead of a loop inside the existing test. A failing row then names its own input, and each gets a fresh scene, so one wrong direction cannot hide another. The existing test keeps its positions and its map check, because the map depends on where the shop ends up.

For the dialog a second test would repeat almost every line, so the existing one becomes a theory over the two answers. With accept true it clicks acceptButton and expects "yes", as now; with accept false it clicks discardButton and expects "no". The unpausing and closing checks after the click apply to both rows. Today the refuse route is simply never run. I also assert that answer is still null just before the click, so a callback that fires when the window opens is not mistaken for a correct answer. The method's name has to change, since it would otherwise claim only the accept case. I expect the discard button to restore the time scale too, but that is probably decided inside DialogWindow and the second row is what confirms it.

For the collection, the scene method registers the prefab, sets up taxi with 2 fragments and tank with 1, puts the UIManager in the scene and returns the state lookup. In the existing test I look at the states between the second and third fragment: taxi must be Success and tank must not be. Under the present lines an implementation that completed tank on the second fragment could go through that point unseen, because the second and third calls run back to back.

The new card case gives taxi one fragment, opens the collection and clicks its card. One of two fragments is not enough, so the state must stay Progress. A second fragment and another click must then open it, and tank must not be open as a side effect. Here I rely on a click on an incomplete card being harmless; that is probably how ClickCard behaves, since cards open from Success, but it needs checking against the button's code. This test resets AppInfo.Instance.Pause at its end, as a shown window may leave the game paused for the next test.

None of this touches game code, and the existing checks all stay with their expected values. In the collection test the log listener is attached before the prefab is registered instead of after, which only means it hears slightly more; the alert lookup is a Contains, so that cannot break it. What these tests should pin down is that each screen reacts to the answer, order, direction or amount it is given, and not merely that one lucky route ends well.

@@ -65,8 +65,11 @@
 
 public class InterfaceTests : GameTest
 {
-    [Fact]
-    public void Tutorial_ShortTutorial_LiftsButtonThenAdvancesOnClickAndTap()
+    /// <summary>
+    /// A HUD with an Attack button and a running tutorial of two steps, a push on that button and
+    /// a tap anywhere, in either order.
+    /// </summary>
+    static (RectTransform hud, RectTransform fade, Button attack, Text message, ShortTutorial tutorial, ShortTutorialUI ui) TutorialScene(bool tapFirst, bool useOutline)
     {
         Button attack = null; RectTransform hud = null, fade = null; Text message = null;
         ShortTutorial tutorial = null; ShortTutorialUI ui = null;
@@ -86,12 +89,20 @@
             ui.Set("_fade", fade).Set("_tutorialMessage", message).Set("_panelUnderMessageBox", Ui<Image>("Panel", ui).rectTransform);
             var push = new GameObject("Push").AddComponent<PushButtonsTutorialStep>().Set("_message", "Hit to attack");
             push.buttonsToPush.Add(UIElement.BUTTON);
-            push.allotmentSettings = new[] { new AllotmentSettings { useOutline = true } };
+            push.allotmentSettings = new[] { new AllotmentSettings { useOutline = useOutline } };
             var tap = new GameObject("Tap").AddComponent<PushAnywhereTutorialStep>().Set("_message", "Tap to go on");
+            var steps = tapFirst ? new List<ShortTutorialStep> { tap, push } : new List<ShortTutorialStep> { push, tap };
             tutorial = new GameObject("Tutorial").AddComponent<ShortTutorial>()
-                .Set("_steps", new List<ShortTutorialStep> { push, tap }).Set("_tutorialUI", ui);
+                .Set("_steps", steps).Set("_tutorialUI", ui);
         });
         Engine.Step(2);
+        return (hud, fade, attack, message, tutorial, ui);
+    }
+
+    [Fact]
+    public void Tutorial_ShortTutorial_LiftsButtonThenAdvancesOnClickAndTap()
+    {
+        var (hud, fade, attack, message, tutorial, ui) = TutorialScene(tapFirst: false, useOutline: true);
         Assert.Equal("Hit to attack", message.text);
         // While the push step runs, the button is moved under the fade panel and gets an outline,
         // because useOutline is true.
@@ -116,7 +127,34 @@
     }
 
     [Fact]
-    public void MiniMap_MarkFollowsObjectInsideTheRim_AndTheMapShowsIt()
+    public void Tutorial_TapStepFirst_LeavesButtonInTheHudUntilItsOwnStep()
+    {
+        var (hud, fade, attack, message, tutorial, ui) = TutorialScene(tapFirst: true, useOutline: false);
+        // The tap step has no button to highlight, so Attack is still where the HUD put it.
+        Assert.Equal("Tap to go on", message.text);
+        Assert.Same(hud, attack.transform.parent);
+
+        Input.Press(KeyCode.Mouse0);
+        Engine.Step(2);
+        Assert.Equal("Hit to attack", message.text);
+        Assert.True(tutorial.gameObject.activeSelf && ui.gameObject.activeSelf);
+        // The button is lifted as usual, but without an outline, because useOutline is false.
+        Assert.Same(fade, attack.transform.parent);
+        Assert.True(attack.GetComponent<NicerOutline>() == null);
+
+        // The push step is the last one here, and it still puts the button back.
+        Click(attack);
+        Engine.Step(2);
+        Assert.Same(hud, attack.transform.parent);
+        Assert.False(tutorial.gameObject.activeSelf || ui.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// A minimap with a rim radius of 50, a shop at (15, 0, 20) with its mark, and a map that is
+    /// still switched off.
+    /// </summary>
+    static (Transform shop, RectTransform mark, GameObject map) MiniMapScene()
     {
         Engine.RegisterPrefab("Mark", () => Ui("Mark", null, typeof(Image), typeof(MiniMapMark)));
         Engine.RegisterPrefab("Icon", () => Ui("Icon", null, typeof(Image)));
@@ -138,6 +176,13 @@
         });
         Engine.Step(5);
         RectTransform mark = marks.GetComponentsInChildren<MiniMapMark>().Single(m => m.Target == shop).GetComponent<RectTransform>();
+        return (shop, mark, map);
+    }
+
+    [Fact]
+    public void MiniMap_MarkFollowsObjectInsideTheRim_AndTheMapShowsIt()
+    {
+        var (shop, mark, map) = MiniMapScene();
         // The world x and z map to the mark's x and y. (15, 20) lies 25 from the centre, inside
         // the rim of 50, so it is not moved.
         Assert.Equal(new Vector2(15, 20), mark.anchoredPosition);
@@ -156,8 +201,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Dialog_Accept_RunsCallbackUnpausesAndCloses()
+    [Theory]
+    [InlineData(-300f, 400f, -30f, 40f)]
+    [InlineData(300f, -400f, 30f, -40f)]
+    [InlineData(-300f, -400f, -30f, -40f)]
+    [InlineData(0f, 500f, 0f, 50f)]
+    [InlineData(-15f, 20f, -15f, 20f)] // inside the rim, so not moved
+    public void MiniMap_Mark_KeepsItsDirectionOnEverySide_AndComesBackInside(float x, float z, float markX, float markY)
+    {
+        var (shop, mark, _) = MiniMapScene();
+        shop.position = new Vector3(x, 0, z);
+        Engine.Step(1);
+        Assert.Equal(markX, mark.anchoredPosition.x, 3);
+        Assert.Equal(markY, mark.anchoredPosition.y, 3);
+
+        // A mark that has been on the rim must not stick there.
+        shop.position = new Vector3(15, 0, 20);
+        Engine.Step(1);
+        Assert.Equal(15f, mark.anchoredPosition.x, 3);
+        Assert.Equal(20f, mark.anchoredPosition.y, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true, "yes")]
+    [InlineData(false, "no")]
+    public void Dialog_EitherAnswer_RunsItsCallbackUnpausesAndCloses(bool accept, string expected)
     {
         Engine.RegisterPrefab("DialogWindow", () =>
         {
@@ -178,8 +247,9 @@
 
         // The callback runs and the time scale comes back during the click itself, before any
         // step. The window object goes away on the next frame.
-        Click(dialog.acceptButton);
-        Assert.Equal("yes", answer);
+        Assert.Null(answer);
+        Click(accept ? dialog.acceptButton : dialog.discardButton);
+        Assert.Equal(expected, answer);
         Assert.Equal(1f, Time.timeScale);
         Engine.Step(1);
         Assert.True(dialog == null);
@@ -202,8 +272,11 @@
         Assert.True(clicked && notice == null);
     }
 
-    [Fact]
-    public void Collection_FragmentsFillCardsInOrder_AndCardsOpenOnlyInOrder()
+    /// <summary>
+    /// A collection of two cards without fragments, taxi and tank, and the prefab of its window.
+    /// Returns a lookup of a card's current state by its id.
+    /// </summary>
+    static Func<string, CollectionItemState> CollectionScene()
     {
         Engine.RegisterPrefab("CollectionUI", () =>
         {
@@ -215,17 +288,46 @@
             card.openItem = Ui<Button>("Open", card);
             return ui.gameObject;
         });
+        // Taxi needs 2 fragments and tank 1.
+        Collection.Instance.items = new List<CollectionItem> { new CollectionItem { id = "taxi", countFragments = 2 }, new CollectionItem { id = "tank", countFragments = 1 } };
+        UIManagerInScene();
+        return id => Collection.GetItemByIDStatic(id).CurrentItemState;
+    }
+
+    [Fact]
+    public void Collection_HalfFilledCard_OpensOnlyAfterItsLastFragment()
+    {
+        Func<string, CollectionItemState> state = CollectionScene();
+        Collection.AddFragmentNextCardStatic();
+        CollectionUI.ShowStatic();
+        Engine.Step(1);
+        CollectionItemButton[] cards = CollectionUI.Instance.itemsContainer.GetComponentsInChildren<CollectionItemButton>();
+        // Taxi has 1 of 2 fragments, so a click leaves it as it is.
+        cards[0].ClickCard();
+        Assert.Equal(CollectionItemState.Progress, state("taxi"));
+
+        Collection.AddFragmentNextCardStatic();
+        cards[0].ClickCard();
+        Assert.Equal(CollectionItemState.Open, state("taxi"));
+        Assert.NotEqual(CollectionItemState.Open, state("tank"));
+        AppInfo.Instance.Pause = false;
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Collection_FragmentsFillCardsInOrder_AndCardsOpenOnlyInOrder()
+    {
         var alerts = new List<string>();
         // Collects every logged text so the alert message can be looked for afterwards.
         Engine.Logged += (type, text) => alerts.Add(text);
-        // Taxi needs 2 fragments and tank 1. Fragments go in order: the first leaves taxi in
-        // Progress at 1 of 2, the second completes taxi, and the third completes tank.
-        Collection.Instance.items = new List<CollectionItem> { new CollectionItem { id = "taxi", countFragments = 2 }, new CollectionItem { id = "tank", countFragments = 1 } };
-        Func<string, CollectionItemState> state = id => Collection.GetItemByIDStatic(id).CurrentItemState;
-        UIManagerInScene();
+        Func<string, CollectionItemState> state = CollectionScene();
+        // Fragments go in order: the first leaves taxi in Progress at 1 of 2, the second completes
+        // taxi, and the third completes tank.
         Collection.AddFragmentNextCardStatic();
         Assert.Equal(CollectionItemState.Progress, state("taxi"));
         Collection.AddFragmentNextCardStatic();
+        Assert.Equal(CollectionItemState.Success, state("taxi"));
+        Assert.NotEqual(CollectionItemState.Success, state("tank"));
         Collection.AddFragmentNextCardStatic();
         Assert.Equal(CollectionItemState.Success, state("tank"));
 
